The k-nearest-neighbors settings describe a range of k through a minimum, a maximum and a step, but managed code has no shared way to learn which k values that means, and nothing rejects a reversed range or zero step. Offer that list, without disturbing COM clients.

MinimumK, MaximumK and DeltaK are three independent ints, and the comment above them admits that neither their order nor a positive step is enforced. The contract therefore carries the ingredients of a range without saying what the range contains. Any code that wants the actual candidates has to write its own loop and decide for itself whether the maximum is included and what a bad step means. A simple loop with a DeltaK of 0 would never finish.

The obvious home is a new member on the specs interface, but that interface is COM-visible and SNNKNearestNeighborsSpecs implements it, so a new member would alter the layout and oblige that class to change. Throwing from the setters is no better: the properties are set one at a time, so a range can be briefly reversed while someone is still filling it in. An extension method, GetRangeOfK, in a static class marked ComVisible(false) leaves the interface alone and reads the settings only when asked. The file header says that no behavior lives here, so that sentence has to change too, and the comment on the three ints should point to the method.

With 3, 10 and 3 for minimum, maximum and step, today there are just three numbers; the method gives 3, 6, 9, and 10 is absent because the step does not land on it. With 10, 3 and 1 it gives an empty list, as it does for a step of 0 or a minimum below 1, since zero neighbors is not a usable k. Equal ends give one value. The counter is a long, because an int could wrap past its limit when MaximumK is close to int.MaxValue and keep the loop running.

I leave EnableRange out of the result and say so in the comment: whether to use the range at all remains the caller's decision. Tests should pin down the inclusive maximum, a step that overshoots it, equal ends, each of the empty cases, and a maximum of int.MaxValue with a nearby minimum.

@@ -4,8 +4,8 @@
  * ISNNNaiveBayesClassifiers ties one Specs and one Results object to a weight, a selection
  * condition, an output document type and Home. ISNNNaiveBayesClassifiersModel is hidden from COM
  * and works on that same Specs and Results pair. Its list- and array-returning methods have the
- * same shapes as the two delegates declared here. No behavior lives in this file; all state is
- * held by the implementing classes.
+ * same shapes as the two delegates declared here. The only behavior in this file is listing the
+ * k values of a neighbor range; all state is held by the implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +288,7 @@
 
         /// <summary>
         /// MinimumK, MaximumK and DeltaK are plain ints, and the interface enforces neither their
-        /// order nor a positive step.
+        /// order nor a positive step; GetRangeOfK returns an empty list when either is wrong.
         /// </summary>
         int MinimumK { get; set; }
 
@@ -301,6 +301,26 @@
         bool RestrictMemoryUsage { get; set; }
         
         int MemoryUsageLimit { get; set; }
+    }
+
+    [ComVisible(false)]
+    public static class KNearestNeighborsRange
+    {
+        /// <summary>
+        /// Lists MinimumK, MinimumK + DeltaK and so on, up to and including MaximumK. The list is
+        /// empty when MinimumK or DeltaK is below 1 or MinimumK exceeds MaximumK. EnableRange is
+        /// not consulted.
+        /// </summary>
+        public static List<int> GetRangeOfK(this ISNNKNearestNeighborsSpecs specs)
+        {
+            List<int> values = new List<int>();
+            if (specs.MinimumK < 1 || specs.DeltaK < 1)
+                return values;
+            // long, so that stepping past a MaximumK near int.MaxValue cannot wrap around
+            for (long k = specs.MinimumK; k <= specs.MaximumK; k += specs.DeltaK)
+                values.Add((int)k);
+            return values;
+        }
     }
 
     /// <summary>
